The archive test is supposed to prove that pro scans leave nothing behind in the scratch folder, but its check only looks at files directly inside that folder. Members unpacked into subfolders, such as a member stored under docs/ or the contents of a nested archive, and empty leftover folders all slip past it. The check also runs only after a scan that finds a threat. It does not run after an archive is refused as too compressed, or after a clean archive. The cleanup promise should be checked at any depth and on each of these paths.

The zip test asserts cleanup with Assert.Empty(Directory.GetFiles(core.Paths.ScratchDir)). Called without a search option, Directory.GetFiles searches only the top directory and returns only files, never folders. The archive being scanned holds a member named docs/eicar.com inside a nested inner.zip. Anything the engine unpacks for such members probably lands in a subfolder of the scratch folder. If cleanup deleted only top-level files, or removed the files but forgot the folders, the assertion would still pass. The test reads as a guarantee of cleanup, but in the nested case it checks almost nothing.

Here is a concrete case. Suppose a pro scan left the scratch folder holding a subfolder docs with eicar.com inside it. Today GetFiles returns an empty array, so Assert.Empty passes. The new check lists every file system entry at every depth. It would report docs and the path to eicar.com under docs, and the test would fail with both names in the message. An empty folder left behind works the same way: GetFiles returns nothing today, and the new listing reports the folder name.

To fix this I want a small helper that takes the scratch path and returns every entry beneath it. I will use Directory.GetFileSystemEntries with SearchOption.AllDirectories and make each entry relative to the scratch folder. Relative names make a failure message readable instead of a wall of temp paths, and sorting them with Order() keeps the message stable. I pass the path string rather than the core object, so the helper does not depend on what TestCore.Create returns. I considered inlining the recursive call at each assertion, but the check appears three times and the relative, sorted form is worth having once.

I keep the helper's behaviour when the folder is absent the same as the current GetFiles call, which throws. Adding a Directory.Exists short cut would quietly accept a missing scratch folder, and that would loosen the check rather than sharpen it.

The check also needs to run on more paths than the hit path. In the bomb case the archive is refused with the reason about a compression ratio above 100 and packed.Members is 0. Refusing an archive should leave nothing half unpacked, so I assert the scratch folder is empty right after that scan too. This adds a check without weakening any existing one: the IsThreat, Members and reason assertions stay exactly as they are.

The third path is a clean archive. A scan that finds nothing follows a different route to its end than one that stops at the EICAR member, and a leak there would go unnoticed. I add a test that builds a clean archive the same way the existing test does. The inner zip is written outside dir.Files and holds notes/today.txt. The outer clean.zip holds docs/readme.txt and that inner zip. The test scans it with pro: true, asserts it is not a threat, and asserts the scratch folder is empty at every depth. Both archives use folder-style member names, so subfolders are exercised. I do not assert a member count for the clean case, because the existing test pins that number only for the threat path and the refused archive, and I would only be guessing.

The new test goes just before the existing archive test. To keep both tests attributed, the existing [Fact] line moves onto the new method and a fresh [Fact] precedes the old method. The comment above the first scratch assertion currently says only that unpacked members must not be left. I widen it to cover the folders that held them, so it matches what the assertion now checks.

No production code changes, and callers of the engine see no difference. The tests should now pin three things. A pro scan that finds a nested threat leaves no files or folders at any depth. A refused archive leaves nothing. A clean archive with folders and a nested archive leaves nothing.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public void Pro_scan_of_a_clean_archive_with_folders_leaves_the_scratch_folder_empty()
+    {
+        using var dir = new TempDir();
+        using var core = TestCore.Create(dir);
+        string inner = Path.Combine(dir.Root, "inner.zip");
+        // inner.zip is written outside Files, so only clean.zip is scanned.
+        WriteZip(inner, ("notes/today.txt", "nothing to see"u8.ToArray()));
+        string pack = Path.Combine(dir.Files, "clean.zip");
+        WriteZip(pack, ("docs/readme.txt", "hello"u8.ToArray()), ("inner.zip", File.ReadAllBytes(inner)));
+
+        // A scan that finds nothing must clean up as well as one that stops at a hit, folders
+        // made for docs/ and for the nested archive included.
+        Assert.False(core.Engine.ScanFile(pack, pro: true).IsThreat);
+        Assert.Empty(ScratchEntries(core.Paths.ScratchDir));
+    }
+
+    [Fact]
     public void Pro_scans_zip_members_nested_within_limits_and_leaves_oversized_archives_packed()
     {
         using var dir = new TempDir();
@@ -66,8 +83,9 @@
         // Three members: readme.txt, inner.zip and the nested eicar.com. Inner is the member path
         // joined with '/'.
         Assert.Equal((pack, "inner.zip/docs/eicar.com", "EICAR-Test-File", 3), (hit.Path, hit.Inner, hit.ThreatName, hit.Members));
-        // Unpacked members must not be left in the scratch folder.
-        Assert.Empty(Directory.GetFiles(core.Paths.ScratchDir));
+        // Unpacked members must not be left in the scratch folder, nor any folder made for them,
+        // such as one for docs/ or for the nested archive.
+        Assert.Empty(ScratchEntries(core.Paths.ScratchDir));
         // Without pro the archive is not unpacked, so the nested file goes unseen.
         Assert.False(core.Engine.ScanFile(pack, pro: false).IsThreat);
 
@@ -78,6 +96,8 @@
         var packed = core.Engine.ScanFile(bomb, pro: true);
         Assert.Equal((false, 0), (packed.IsThreat, packed.Members));
         Assert.Contains(packed.Reasons, r => r.Contains("not unpacked: compression ratio above 100"));
+        // Refusing the archive must not leave anything half unpacked either.
+        Assert.Empty(ScratchEntries(core.Paths.ScratchDir));
     }
 
     [Fact]
@@ -129,6 +149,13 @@
 
         Assert.Equal("Tellario_Marker", core.Engine.ScanFile(notes, cacheAllowed: true).YaraRule);
     }
+
+    /// <summary>Every file and folder under the scratch folder at any depth, relative to it and sorted.</summary>
+    private static string[] ScratchEntries(string scratch) =>
+        Directory.GetFileSystemEntries(scratch, "*", SearchOption.AllDirectories)
+            .Select(e => Path.GetRelativePath(scratch, e))
+            .Order()
+            .ToArray();
 
     private static void WriteZip(string path, params (string Name, byte[] Data)[] members)
     {
